Saving a configuration always puts every parameter in the file: globals, profile and unknown ones together. Someone who wants to pass on only the globals, or keep a profile apart from the module's global settings, has to build a cut-down configuration by hand first. Let the caller of the writer choose which of the three groups go into the file, in any combination. A file with a group left out must look like one saved from a configuration that has no such parameters. Choosing nothing, or something that isn't a group, should be refused before any output. Existing saves must not change.

Write takes a Configuration and nothing else. It pulls three lists out of ConfigurationParameters by comparing x.Type with Global, Profile and Unknown, sorts the first two by Id, leaves the third in list order, and sends each to its own step. There is no point at which a caller can say that one of the three should stay out, so a file is always the whole configuration.

That is awkward because the three types serve different ends. Globals and a profile are probably things people want to move between modules separately. Today the only route is to build a second Configuration with a filtered parameter list and copy the header values such as the IMEI across by hand. That repeats the type split the writer already performs, and forgetting a header value would go unnoticed, since the output would simply carry an empty one.

The choice belongs in the writer because the split by type is already here. I want a small set of combinable values, one per parameter type, plus one that means all three. Flags fit better than three booleans: a call such as Globals | Unknown reads clearly, and three bare true or false arguments are easy to put in the wrong order. It also fits better than accepting an arbitrary predicate, which would let callers drop single parameters and make it hard to say what a file contains.

I nest the new enum in the writer, next to the private State enum, because it only has meaning for this class. It is public, unlike State, since callers have to name its members. I call it ParameterGroups and not sections, because the Unknown parameters have no section lines around them, as the opening comment says, and calling them a section would mislead.

The main design question is what to do with a group that is left out. One option is to skip its step entirely, but then the section's start and end lines vanish and the state machine, which enforces the order, would need to tolerate gaps. I prefer to keep every step and hand it an empty list. A configuration with no profile parameters already produces exactly that today, so the file keeps a shape the writer can already make, and nothing new is asked of whatever reads it.

Take a configuration with Global id 5 value "1", Global id 2 value "16384", Profile id 1000 value "internet" and Unknown id 9000 value "7". With the present lines, globalParameters holds ids 2 and 5, profileParameters holds 1000, and unknownParameters holds 9000, whatever the caller would have liked. With the new lines and only Globals chosen, globalParameters is still 2 then 5, while the other two arrays are empty. With Globals | Unknown, the value is 5, so 9000 comes back and only 1000 stays out.

The selection goes into one private helper that takes the configuration, the parameter type, the chosen groups and the group that belongs to that type. If the two group values share no bit it returns an empty array; otherwise it applies the same type comparison as now. Sorting stays at the call sites for globals and profile, so the difference between the two sorted lists and the unsorted Unknown list remains visible where the comment about list order stands. The two group arguments have the same type, but they only meet in a bitwise and, so swapping them by accident would do no harm.

Two kinds of input need refusing. Zero means nothing was chosen, which could easily come from a dialog with every box cleared, and silently saving a file without parameters would look like a successful save. A value with a bit outside the three groups, such as 8, or 9 which also contains Globals, is a programming mistake, and quietly ignoring the stray bit would hide it. Both give an ArgumentOutOfRangeException that carries the offending value.

Where the check sits matters. WriteHeader begins by moving the state to Header, and the writer allows its sequence only once. If the check ran after that, a refused call would leave a half-written file and a writer that can't be used again. Running it first means the state is untouched and the same writer still accepts a correct call. It can't protect a file that the caller has already created for the stream, so a dialog offering this choice should check it before opening the target.

For existing callers I keep Write with the single argument and let it delegate with All. A separate overload is better than an optional parameter here, because the old signature stays in place for code that is already compiled. The main form saves with that one-argument call and so do the tests, each over a stream from File.Create, and they get all three groups in the same order as before. The header is outside the choice: a file with only globals still carries the IMEI and the other header values.

The opening comment describes what Write emits, and it would be incomplete once groups can be left out. I extend it to say that a caller can pick among the three groups and that an omitted one is written as if the configuration held none of that type. The remarks about order, single use and completion on Dispose remain true, so they only need to be wrapped again.

Tests should pin the filter on a mixed configuration like the one above: Globals alone, Profile alone, and one combination, each checked for the ids that appear and for sorted order. The most useful one compares the text from Globals alone with the text from a configuration that really holds only those globals and has the same header values; they should be identical. I'd also check that the one-argument call matches All, and that 0 and 8 throw, after which a valid call on the same writer still succeeds.

@@ -2,9 +2,10 @@
  * Writes a Configuration as gzip-compressed text in the line format the reader parses. Write emits
  * the six header lines, a configuration start line, the globals and profile sections with their
  * parameters sorted by id, the Unknown parameters with no section lines around them, and a
- * configuration end line. A private state machine enforces that order and allows it once per
- * writer, so a second Write throws. The compressed output is only complete after Dispose, which
- * also closes the stream passed in.
+ * configuration end line. A caller can pick which of these three groups of parameters go in; one
+ * left out is written as if the configuration held none of that type. A private state machine
+ * enforces that order and allows it once per writer, so a second Write throws. The compressed
+ * output is only complete after Dispose, which also closes the stream passed in.
  */
 using System;
 using System.IO;
@@ -29,6 +30,26 @@
             End
         }
 
+        /// <summary>
+        /// Groups of parameters that can go into the file, one for each parameter type. Combine
+        /// them with | to write more than one.
+        /// </summary>
+        [Flags]
+        public enum ParameterGroups
+        {
+            /// <summary>Parameters of type Global, written in the globals section.</summary>
+            Globals = 1,
+
+            /// <summary>Parameters of type Profile, written in the profile section.</summary>
+            Profile = 2,
+
+            /// <summary>Parameters of type Unknown, written after the two sections.</summary>
+            Unknown = 4,
+
+            /// <summary>Every parameter of the configuration.</summary>
+            All = Globals | Profile | Unknown
+        }
+
         private readonly Stream _stream;
 
         private readonly StreamWriter _writer;
@@ -45,28 +66,61 @@
 
         public void Write(Configuration configuration)
         {
+            Write(configuration, ParameterGroups.All);
+        }
+
+        /// <summary>
+        /// Writes the configuration with only the chosen groups of parameters. The header lines
+        /// are always written in full.
+        /// </summary>
+        public void Write(Configuration configuration, ParameterGroups groups)
+        {
+            // Checked before the header, so a refused call writes nothing and leaves the writer
+            // ready for a correct one.
+            if (groups == 0 || (groups & ~ParameterGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groups), groups, "Choose at least one parameter group, and only defined ones.");
+            }
+
             WriteHeader(configuration);
             WriteStart();
 
-            var globalParameters = configuration.ConfigurationParameters
-                .Where(x => x.Type == ConfigurationParameterType.Global)
+            var globalParameters = SelectParameters(configuration, ConfigurationParameterType.Global, groups, ParameterGroups.Globals)
                 .OrderBy(x => x.Id)
                 .ToArray();
             WriteGlobals(globalParameters);
 
-            var profileParameters = configuration.ConfigurationParameters
-                .Where(x => x.Type == ConfigurationParameterType.Profile)
+            var profileParameters = SelectParameters(configuration, ConfigurationParameterType.Profile, groups, ParameterGroups.Profile)
                 .OrderBy(x => x.Id)
                 .ToArray();
             WriteProfile(profileParameters);
 
             // Unknown parameters keep their list order, unlike the two sorted sections.
-            var unknownParameters = configuration.ConfigurationParameters
-                .Where(x => x.Type == ConfigurationParameterType.Unknown)
+            var unknownParameters = SelectParameters(configuration, ConfigurationParameterType.Unknown, groups, ParameterGroups.Unknown);
+            WriteUnknown(unknownParameters);
+
+            WriteEnd();
+        }
+
+        /// <summary>
+        /// Returns the parameters of one type in list order, or none when their group is not
+        /// among the chosen ones.
+        /// </summary>
+        private static ConfigurationParameter[] SelectParameters(
+            Configuration configuration,
+            ConfigurationParameterType type,
+            ParameterGroups chosenGroups,
+            ParameterGroups group)
+        {
+            if ((chosenGroups & group) == 0)
+            {
+                // The write step still runs with an empty list, so the file keeps its usual shape.
+                return new ConfigurationParameter[0];
+            }
+
+            return configuration.ConfigurationParameters
+                .Where(x => x.Type == type)
                 .ToArray();
-            WriteUnknown(unknownParameters);
-
-            WriteEnd();
         }
 
         private void WriteHeader(Configuration configuration)
